The style customization dialog always opens on the first style in the list, whatever the user worked on last. Anyone tuning one style, closing the dialog to look at real text and coming back has to find that style again every time. Within a session, the dialog should open on the most recently picked style that the current analyzer also has, whether it was picked in the list or by clicking the sample text, and on the first style if there is none. Showing the same dialog object twice should also stop listing every style twice.

When the dialog is shown, FormShow adds one row per entry in FSynt.Formats, sets FormatList.ItemIndex to 0 if there is at least one row, and calls LBClick so that SyntStyleFrame1 gets the matching style. Nothing in that sequence considers what the user did before. Trying out a colour means opening the dialog, changing a style, accepting, looking at the text and opening it again, and each round starts on row 0.

The callers make this unavoidable at present. They construct a new TCustomSyntDlg with a null owner for each use, assign their analyzer into FSynt and copy FSynt back afterwards. An instance field would therefore be lost between two openings. The memory has to outlive the dialog object, yet the callers should not have to carry it, so a private static field in the dialog class is the smallest place that works. It lasts as long as the process, which is enough for the round trip described above; saving it to disk would bring in a settings format that nobody needs for this.

The next question is what to remember. A row number means nothing once the dialog is opened for a different analyzer, and a format object belongs to the working copy of one dialog, which probably goes away with it. The name is what remains comparable. FormShow already uses DisplayName as the row text, so it is also what the user recognises. I compare names exactly, because two styles that differ only in case are still two styles.

A single remembered name is too weak when someone moves between languages. Say they pick Comment in one analyzer, then open the dialog for another and pick Tag. Back in the first one, Tag does not exist and the dialog would fall to row 0 although it had a good answer a moment ago. So I keep a list of picked names, latest first, and take the first one that the current analyzer has. Picking a name again moves it to the front instead of storing it twice, so the list never grows beyond the number of distinct names picked in the session.

I also consider keeping a separate memory per analyzer. That needs something that identifies an analyzer, and the lines I am working in offer only its formats and sample text, neither of which is a proper identity. The shared list has one visible consequence: if both languages have a Comment style and it is picked in the second, the first also opens on Comment, even if Keyword was the last pick there. I accept that, since it is the style the user touched most recently, and the task is worded that way.

The delicate part is what counts as a pick. LBClick is the list's click handler, but FormShow also calls it to fill the frame. If LBClick simply recorded whatever is selected, merely opening a dialog would record its default first style, and that name could then beat a real choice in the next analyzer. I split the two jobs. ShowSelectedStyle reads the selected row and hands its style to the frame; LBClick does that and records the result. FormShow calls only ShowSelectedStyle, so opening leaves the memory alone.

The sample text handler needs no new logic. After it selects a row it already calls LBClick, because setting ItemIndex in code does not run the click handler. A click in the sample is as deliberate as a click on a row, so recording it through that same call is right. Only the comment there has to say that the call now does two things.

Take an analyzer whose formats are Text, Keyword and Comment, in that order, with an unsorted list. The user picks Comment, row 2, and closes the dialog. Today the next opening sets ItemIndex to 0 and the frame gets Text. With the new lines the remembered list holds Comment, FindStartRow matches it against the third format, and the dialog opens on row 2 with Comment in the frame. If the user then visits an analyzer with Text, Tag and Attribute and picks Tag, the list becomes Tag, Comment; returning to the first analyzer skips Tag and still lands on row 2.

Reopening one and the same dialog object has its own fault. FormShow only ever adds rows, so a second show of the three-format example gives six rows, each format appearing twice. The present callers probably never hit this, since they build a new dialog each time, but a start row is only meaningful in a list that matches the formats. Clearing the items before the loop leaves three rows on every show.

Some edges deserve care. An empty format list must still give the frame a null style, so ItemIndex is set only when there are rows and ShowSelectedStyle runs regardless. A style without a name is not recorded, because an empty string could match any other unnamed style. If two formats of one analyzer share a name, the first wins; the name cannot tell them apart, and the user sees two identical rows anyway. The lookup converts the matching format to its row through IndexOfObject, so it does not rely on row numbers and format numbers being equal.

Whether the user accepts or cancels makes no difference to the memory. It records where they were, not what they changed, and someone who cancels an experiment is just as likely to want that style again. LBClick keeps its public signature, and callers construct the dialog and read FSynt exactly as before. The field is not locked, since forms and their handlers run on the user interface thread.

A test should pin down that a new dialog opens on the style picked in an earlier one, by list and by sample click; that a name missing from the analyzer is skipped in favour of an older pick; that opening without picking records nothing; that no usable pick gives row 0; that an empty list yields a null style; and that a second FormShow keeps the row count. Since the memory is shared across the process, such tests should use distinct style names, or they will influence one another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,14 +27,31 @@
 
 		public ecsnStyleEdit.TSyntStyleFrame SyntStyleFrame1;
 
+		/// <summary>
+		/// Display names of the styles the user has picked in this session, the latest first. The
+		/// list is static because callers create a new dialog for each use, and it holds names
+		/// because every dialog works on its own copies of the formats.
+		/// </summary>
+		private static readonly List<string> PickedStyles = new List<string>();
+
 		public void LBClick(object Sender)
+		{
+			RememberStyle(ShowSelectedStyle());
+		}
+
+		/// <summary>
+		/// Shows the style of the selected row in the style frame and returns it. Unlike LBClick
+		/// it does not count as a pick by the user.
+		/// </summary>
+		private TSyntaxFormat ShowSelectedStyle()
 		{
 			// An ItemIndex of -1 means nothing is selected, and a null style clears the style
 			// frame.
+			TSyntaxFormat style = null;
 			if (FormatList.ItemIndex >= 0)
-				SyntStyleFrame1.Style = FormatList.Items.get_Objects(FormatList.ItemIndex) as TSyntaxFormat;
-			else
-				SyntStyleFrame1.Style = null;
+				style = FormatList.Items.get_Objects(FormatList.ItemIndex) as TSyntaxFormat;
+			SyntStyleFrame1.Style = style;
+			return style;
 		}
 
 		public void SyntaxMemo1MouseDown(object Sender, TMouseButton Button, Borland.Vcl.Classes.TShiftState Shift, int X, int Y)
@@ -51,7 +69,8 @@
 				{
 					FormatList.ItemIndex = index;
 					// Setting ItemIndex in code does not run the click handler, so LBClick is
-					// called here to keep the style frame in step with the list.
+					// called here to keep the style frame in step with the list. It also records
+					// the style as picked, just as a click on its row does.
 					LBClick(FormatList);
 				}
 			}
@@ -65,17 +84,20 @@
 			ecPropManager.Unit.LocalizeObject(this);
 			SyntStyleFrame1.DisableStyle = true;
 			SyntaxMemo1.Lines.Assign(FSynt.SampleText);
+			// The same dialog can be shown more than once, so rows of an earlier show go first.
+			FormatList.Items.Clear();
 			for (int i = 0; i < FSynt.Formats.Count; i++)
 			{
 				// Each list entry holds the format object itself, so IndexOfObject in the mouse
 				// handler can map a format back to its row.
 				FormatList.Items.AddObject(FSynt.Formats[i].DisplayName, FSynt.Formats[i]);
 			}
-			// Selects the first format only when there is one.
+			// Selects a format only when there is one.
 			if (FormatList.Items.Count > 0)
-				FormatList.ItemIndex = 0;
-			// Called even for an empty list, so the frame then gets a null style.
-			LBClick(FormatList);
+				FormatList.ItemIndex = FindStartRow();
+			// Called even for an empty list, so the frame then gets a null style. LBClick is not
+			// used here, because opening the dialog is not a pick.
+			ShowSelectedStyle();
 		}
 
 		static TCustomSyntDlg()
@@ -106,6 +128,36 @@
 		}
 
 		/// <summary>
+		/// Puts the style's name at the front of the picked names. A name that is already there
+		/// moves, so each name is kept once.
+		/// </summary>
+		private static void RememberStyle(TSyntaxFormat style)
+		{
+			// An unnamed style could not be told from any other unnamed one later.
+			if (style == null || string.IsNullOrEmpty(style.DisplayName))
+				return;
+			PickedStyles.Remove(style.DisplayName);
+			PickedStyles.Insert(0, style.DisplayName);
+		}
+
+		/// <summary>
+		/// Returns the row of the most recently picked style that this analyzer has, or the first
+		/// row when it has none of them. The list must already be filled.
+		/// </summary>
+		private int FindStartRow()
+		{
+			foreach (string name in PickedStyles)
+			{
+				for (int i = 0; i < FSynt.Formats.Count; i++)
+				{
+					if (FSynt.Formats[i].DisplayName == name)
+						return FormatList.Items.IndexOfObject(FSynt.Formats[i]);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// The dialog's working copy of the analyzer: CustomizeHighlightingStyles assigns the
 		/// caller's analyzer into it and copies it back only on OK.
 		/// </summary>
